In the ranking entry class, reading the player id or the custom properties builds the nested player wrapper twice per read, and the custom properties code repeats its empty-dictionary fallback. Each read should build the wrapper once, with one clear fallback and unchanged results.

The player property looks like a stored value, but its own comment says it builds a new wrapper on every read. Both getters that depend on it check player against null and then read player again to fetch a key. The object that passes the null check is therefore not the one that gets used, and the first wrapper is thrown away. The comment even cites playerId as an example of this, so the awkwardness is documented rather than resolved.

The custom properties getter has a second problem: it creates an empty dictionary in three places. One is the default passed to GetValueOrDefault, one covers a null stored value, and one covers a missing player. The default is constructed on every read where a player exists, even when the key is present. If I pass null as the default, a missing key and a null value look the same, and both can fall through to the single return at the end.

I hold the wrapper in a local inside each getter. Caching it in a field of the entry would also avoid the repeat, but it would tie the wrapper to the entry's lifetime and raise the question of what happens if the underlying dictionary changes between reads. A local has neither concern. The comment on player has to change too, because playerId stops being an example of a double read; it should advise keeping the result in a local.

Take an entry whose player holds playerId "p1" and a null customProperty. Today the id read builds two wrappers and returns "p1"; the properties read builds two wrappers plus a default dictionary that goes unused, then returns another empty one. Afterwards each read builds one wrapper, the id is still "p1", and the properties read creates only the empty dictionary it returns. With no player, the id stays null and the properties stay empty. A test should pin those cases, along with a missing customProperty key and a populated one, which must come back with its contents.

@@ -83,8 +83,8 @@
 
             /// <summary>
             /// Builds a new wrapper on every read, or returns null when the entry has no "player"
-            /// dictionary. A caller reading it twice, as playerId does, gets two separate wrapper
-            /// objects.
+            /// dictionary. Keep the result in a local when it is needed more than once, since
+            /// reading it twice gives two separate wrapper objects.
             /// </summary>
             NZObject<string, object> player
             {
@@ -104,9 +104,10 @@
             {
                 get
                 {
-                    if (player != null)
-                    {
-                        return player.GetValueOrDefault<string, string>(keyPlayerId, null);
+                    var playerInfo = player;
+                    if (playerInfo != null)
+                    {
+                        return playerInfo.GetValueOrDefault<string, string>(keyPlayerId, null);
                     }
                     return null;
                 }
@@ -120,14 +121,14 @@
             {
                 get
                 {
-                    if (player != null)
-                    {
-                        var props = player.GetValueOrDefault<string, Dictionary<string, object>>(keyRankingProperties, new Dictionary<string, object>());
-                        if (props == null)
+                    var playerInfo = player;
+                    if (playerInfo != null)
+                    {
+                        var props = playerInfo.GetValueOrDefault<string, Dictionary<string, object>>(keyRankingProperties, null);
+                        if (props != null)
                         {
-                            return new Dictionary<string, object>();
+                            return props;
                         }
-                        return props;
                     }
                     return new Dictionary<string, object>();
                 }
